The horizontal calendar breaks at the ends of the DateTime range. A tap that steps past the last or first representable date throws from the tap handler. Reaching the final week, month or year can also throw later, while the neighbour labels are built, and that leaves the label animation lock stuck. A date near DateTime.MinValue set from code or a binding fails in week mode before anything is shown. The calendar should keep its date inside a range it can always display and ignore taps that would leave that range, instead of throwing.

Every label update derives neighbouring dates from DateToShow. Month mode uses AddMonths(-1) and AddMonths(1). Year mode uses AddYears(-1) and AddYears(1). Week mode first steps back to a Sunday with AddDays(-(int)DayOfWeek), then adds or subtracts up to seven days from the first weekday. None of this checks the DateTime range. The tap handlers do not check it either: RightCommandExecute and LeftCommandExecute apply AddDays(±7), AddMonths(±1) or AddYears(±1) to DateToShow and assign the result. The comment in RightCommandExecute already says these calls throw ArgumentOutOfRangeException past DateTime.MaxValue, but nothing acts on it.

Take year mode with DateToShow at 9998-06-15 and a right tap. AddYears(1) gives 9999-06-15. That value is accepted, and ChangedDateCommand runs with it. The sliding update then queues a main-thread action that sets isExecutingAnimation to true before it calls AddYears(1) on 9999-06-15, and that call throws. The exception leaves an async lambda, so it probably takes the app down. If it does not, the flag is never cleared and every later label update spins in its 50 ms wait loop forever. A second right tap from 9999 throws straight out of the tap handler. Month mode fails the same way at December 9999, and the main-thread action throws while it computes the right label.

The low end is worse in week mode. DateTime.MinValue falls on a Monday, so a DateToShow of 0001-01-01 makes the very first line of the week calculation call AddDays(-1), which throws. That week calculation runs synchronously inside the property-changed callback, so setting the date from code or from a binding fails in the setter itself. The statistics views bind only DateShownType and ChangedDateCommand, and a change of DateShownType sets DateTime.Now. Today's screens therefore do not reach these values through bindings, but the taps can walk there and DateToShow is a public bindable property.

The fix should depend on the control's own rules and not on how far a user is willing to tap. I want one range for DateToShow that every display mode can render. The widest step any label makes is one year, and week mode looks at most thirteen days away from DateToShow. Keeping a whole year free at each end covers every mode with margin. So the range runs from 0002-01-01 to the last tick of 9998, which I write as new DateTime(9999, 1, 1).AddTicks(-1). Inside that range AddYears(±1) stays between 0001 and 9999. AddMonths(±1) and the week arithmetic stay well inside too.

To enforce the range on every path, I use the coerceValue parameter of BindableProperty.Create. It is the ninth positional argument, after propertyChanging, so the call gets null, CoerceDateToShow appended. The coerce delegate clamps anything below the minimum to the minimum and anything above the maximum to the maximum. Because it runs before the property-changed callback, ChangedDateCommand and the label updates only ever see a date inside the range. With that guarantee, the neighbour calculations in the nine label methods need no changes. The default DateTime.Now is inside the range, so the initial display is unaffected.

I keep both bounds as static readonly fields next to the property. They are declared after DateToShowProperty, but the property is created during the static initializer and the coerce delegate only runs later, on SetValue, so both bounds are set before they are read. Their doc comment says why the margin is a year. The property's own summary gets one sentence saying that later values are coerced.

Clamping alone is wrong for taps. Suppose month mode shows December 9998 and the user taps right. AddMonths(1) gives January 9999, which the coerce step would turn back into the last tick of December 9998. That is a different value, so the callback fires, ChangedDateCommand runs again, and the labels slide as if the month had changed while the same month comes back. A tap that cannot move should simply do nothing. I therefore add a small helper, StepDateToShow, that each tap case calls in place of assigning DateToShow directly. It assigns only if the stepped date lies inside the range and otherwise returns. The arithmetic itself cannot throw any more, because DateToShow is always at least a year away from either end. I rewrite the ArgumentOutOfRangeException comment in RightCommandExecute to say that, since it no longer describes the situation. The AddMonths clamping comment stays true and stays.

A refused tap leaves one piece of state behind. Both handlers set animationKind before the switch, as the existing doc requires. Normally the sliding update resets it to Simple. When the tap is refused, no property change happens and nothing resets it, so the next unrelated change of DateToShow, such as a switch of DateShownType, would slide when it should fade. After each switch I set animationKind back to Simple. When a change did happen, the callback has already reset it, so the extra assignment does nothing. The same line also clears the flag for a DateBy value the switch does not list, which currently leaves ToLeft or ToRight behind as well.

I considered two other approaches. One is a try/catch around the label computations. It would leave DateToShow holding a value the control cannot show, and it would have to be repeated in all nine update methods. The other is to blank the side labels at the edges. That also touches every label method, and it still leaves week mode throwing before any label is built. A single coerce on the property and a single check on the tap path cover every case with far less code.

One limitation remains. At the upper edge in month mode the right label still reads "JAN", the month after December 9998, even though a right tap is now ignored. In year mode at 9998 the right label still shows 9999. Those neighbours are real dates that are simply outside the accepted range. Dimming or hiding them would be a separate visual decision, and the control no longer throws either way.

Tests should check that setting DateToShow to 0001-01-01 reads back as 0002-01-01 and that DateTime.MaxValue reads back as the last tick of 9998. They should check that ChangedDateCommand receives the coerced value. A right tap in year mode at 9998-06-15 should leave DateToShow unchanged and should not run the command. A left tap in week mode near 0002-01-01 should do nothing once the step would fall below the minimum. A change of DateShownType after a refused tap should take the fade path, with animationKind back at Simple. Ordinary taps in the middle of the range should behave exactly as before, and sliding should still be chosen from the crossed mapping.

@@ -34,8 +34,17 @@
         /// <summary>
         /// The default DateTime.Now is evaluated once, inside the static initializer, so it holds
         /// the time at which the type was first initialized, not the time an instance was created.
-        /// </summary>
-        public static readonly BindableProperty DateToShowProperty = BindableProperty.Create("DateToShow", typeof(DateTime), typeof(HorizontalCalendar), DateTime.Now, BindingMode.OneWay, null, DateToShowPropertyChanged);
+        /// Every value set later is coerced into the range MinDateToShow to MaxDateToShow.
+        /// </summary>
+        public static readonly BindableProperty DateToShowProperty = BindableProperty.Create("DateToShow", typeof(DateTime), typeof(HorizontalCalendar), DateTime.Now, BindingMode.OneWay, null, DateToShowPropertyChanged, null, CoerceDateToShow);
+
+        /// <summary>
+        /// Earliest and latest DateToShow. One year is kept free at each end of the DateTime range,
+        /// so the week calculation and the neighbouring week, month or year shown in the side
+        /// labels never step past DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        static readonly DateTime MinDateToShow = new DateTime(2, 1, 1);
+        static readonly DateTime MaxDateToShow = new DateTime(9999, 1, 1).AddTicks(-1);
         public static readonly BindableProperty CultureProperty = BindableProperty.Create("Culture", typeof(CultureInfo), typeof(HorizontalCalendar), CultureInfo.CurrentUICulture, BindingMode.TwoWay);
         /// <summary>
         /// Drives both LblLeft and LblRight through TextColorSideLabelPropertyChanged.
@@ -174,6 +183,22 @@
         {
             var calendar = (HorizontalCalendar)bindable;
             calendar.LblMain.TextColor = (Color)newValue;
+        }
+
+        /// <summary>
+        /// Clamps DateToShow into MinDateToShow..MaxDateToShow before DateToShowPropertyChanged
+        /// runs, so ChangedDateCommand and the label updates only ever see a date they can handle.
+        /// </summary>
+        static object CoerceDateToShow(BindableObject bindable, object value)
+        {
+            var date = (DateTime)value;
+
+            if (date < MinDateToShow)
+                return MinDateToShow;
+            if (date > MaxDateToShow)
+                return MaxDateToShow;
+
+            return date;
         }
 
         /// <summary>
@@ -599,19 +624,24 @@
             switch (DateShownType)
             {
                 case DateBy.Week:
-                    // DateTime.AddDays throws ArgumentOutOfRangeException if the result would pass
-                    // DateTime.MaxValue; the same holds for AddMonths and AddYears.
-                    DateToShow = DateToShow.AddDays(7);
+                    // DateToShow stays at least a year away from DateTime.MaxValue, so AddDays,
+                    // AddMonths and AddYears cannot throw here; StepDateToShow decides whether the
+                    // result is accepted.
+                    StepDateToShow(DateToShow.AddDays(7));
                     break;
                 case DateBy.Monthly:
                     // AddMonths clamps to the end of a shorter month: day 31 plus one month into a
                     // 30-day month gives day 30, and stepping back keeps day 30.
-                    DateToShow = DateToShow.AddMonths(1);
+                    StepDateToShow(DateToShow.AddMonths(1));
                     break;
                 case DateBy.Year:
-                    DateToShow = DateToShow.AddYears(1);
+                    StepDateToShow(DateToShow.AddYears(1));
                     break;
             }
+
+            // A refused tap changes nothing, so the callback never resets animationKind; it is
+            // reset here so a later change that is not a tap still fades.
+            animationKind = AnimationKind.Simple;
         }
 
         void LeftCommandExecute()
@@ -623,15 +653,30 @@
             switch (DateShownType)
             {
                 case DateBy.Week:
-                    DateToShow = DateToShow.AddDays(-7);
+                    StepDateToShow(DateToShow.AddDays(-7));
                     break;
                 case DateBy.Monthly:
-                    DateToShow = DateToShow.AddMonths(-1);
+                    StepDateToShow(DateToShow.AddMonths(-1));
                     break;
                 case DateBy.Year:
-                    DateToShow = DateToShow.AddYears(-1);
+                    StepDateToShow(DateToShow.AddYears(-1));
                     break;
             }
+
+            animationKind = AnimationKind.Simple;
+        }
+
+        /// <summary>
+        /// Sets DateToShow to a date reached by a tap, but only if it lies between MinDateToShow
+        /// and MaxDateToShow. Otherwise the tap is ignored rather than clamped, so the labels do
+        /// not slide to the period that is already shown and ChangedDateCommand does not run.
+        /// </summary>
+        void StepDateToShow(DateTime date)
+        {
+            if (date < MinDateToShow || date > MaxDateToShow)
+                return;
+
+            DateToShow = date;
         }
         #endregion
 
